CreateArrayAccess does not check that the number of indices fits the array. With too few indices, or none, it still returns a value typed as an element, but the offset behind it is not an element's offset, so the generated code can quietly read or write the wrong memory. Surplus indices are not reported clearly either. An access whose index count differs from the array's dimension count should fail with a BuilderException giving both numbers, before any instruction of that access is emitted. Non-array types should be rejected equally early, even without indices. Correct accesses must produce the same instructions.

An array access here is built one index at a time. The loop takes each index, looks at the array type again, and emits an instruction that feeds calcOfsn, whose final value goes to CreateAddOff as the offset. The element type and its padded bit size start as null and 0 and are only filled in from inside the loop. Nothing compares the number of indices with DimensionCount, either before the loop or after it.

That matters because the offset only becomes a bit offset on the last dimension. For a bound array, the last dimension jumps by the padded element bit size, while every other dimension jumps by the Count of the next one. An access that stops early therefore leaves calcOfsn as a count of elements that was never scaled to bits, yet the result is still typed as the element. No exception marks this; the caller gets a value that looks fine and points somewhere wrong.

Take a two-dimensional bound array with bounds 0..3 and 0..9 and elements padded to 16 bits. With indices 2 and 3, the jumps are 10 and 16, so the offset should come to (2 * 10 + 3) * 16, which is 368 bits. With only index 2, the single jump is 10, and the offset comes to 20 bits, in the middle of the second element of the first row. Even if someone meant the start of row 2, that would be 320 bits. Under the new lines the first access is built as before, and the second throws a BuilderException saying that 2 indices are expected but 1 was given.

The case with no indices is worse. The loop body never runs, so elementType stays null, the size stays 0, and calcOfsn is handed on without any index instruction having written it. It also skips the check for non-array types, because that check sits in the default branch of the switch inside the loop. A struct passed with an empty index list is not rejected there at all, while the same struct with one index is.

Surplus indices behave differently for the two array kinds. For a bound array of two dimensions, the third index reads mc7PlusArray[2], which probably fails with some indexing exception that says nothing about the access. For an unbound array, dimension 2 is simply not equal to DimensionCount - 1, so the third index is treated as just another inner dimension and another AcBao is emitted after the one that already scaled the offset. One kind fails obscurely and the other does not fail here at all, so a shared check is better than patching either branch.

I want that check to run before AddSequence rather than after the loop. Comparing the dimension counter with DimensionCount at the end would be a smaller change, but by then the base pointer and several index instructions have already gone into the sequence. A caller that catches the BuilderException would probably be left with a half-built access in its block. Checking first means a rejected access adds no instruction of its own.

Checking first needs the count, and indices arrives as an IEnumerable. Counting it and then walking it again would enumerate it twice, which is wrong for a lazy sequence that creates its values as it goes. So I read it once into a list, take the count from the list, and loop over the same list inside the sequence. The order of the indices is unchanged, and that order is what maps them to dimensions.

Reading the list early has one visible consequence. If a caller passes a lazy sequence that itself emits instructions, those now land ahead of this access rather than between its steps. That should be harmless, since index values have to exist before they are used, but it still has to be checked whether any front end relies on the interleaving. A null indices argument also fails earlier, with an ArgumentNullException from the list constructor instead of a failure at the foreach.

Once the type is inspected up front, it makes sense to take the element type and padded size there too. Both depend only on the array type and never on the index, so assigning them again on each pass served no purpose except to hide the empty case behind a null and a zero. ResolveAccessedElement returns them together after the count has been checked, which means a result always comes with a matching number of indices. The loop keeps its switch, because the two array kinds still need different instructions.

The default branch of that switch then has nothing left to catch, so the rejection of non-array types moves into the helper with the same exception type and the same text. What a caller may notice is only when it happens: before the sequence starts, and also when the index list is empty. The comments that describe the old place of the check have to follow, since they say a non-array type throws on the first index.

I keep the order of the type tests, IMC7plusArray first and MC7plusUnboundArray second, so that the helper and the loop always agree on which kind an array is. I do not touch the jump sizes or the operands. For a matching count the loop sees the same indices, the same element type and the same padded size as before, so the access itself comes out the same.

Tests should pin the count for both kinds: a two-dimensional array given zero, one and three indices throws a BuilderException naming 2 and the given number, and the instruction list is unchanged afterwards. A struct with an empty index list should throw the existing message about expecting an array. One positive case per kind with exactly two indices should compare the emitted instructions with today's. A lazy index sequence that counts its enumerations would confirm that it is walked only once.

@@ -228,10 +228,18 @@
         /// <inheritdoc />
         public IValue CreateArrayAccess( IType arrayType, IValue arrayInstance, IEnumerable<(IType, IValue)> indices )
         {
-            // Only arrayType is checked up front. arrayInstance and indices are first used inside
-            // the sequence.
+            // The array type and the number of indices are checked before AddSequence, so a wrong
+            // access throws before any instruction of this access is emitted. arrayInstance is
+            // first used inside the sequence.
             if ( arrayType == null )
                 throw new ArgumentNullException( nameof(arrayType) );
+
+            // The indices are counted here and walked inside the sequence. They are read into a
+            // list once, because a lazy enumeration may create its values while it is walked.
+            var indexList = new List<(IType, IValue)>( indices );
+
+            // Both depend on the array type alone, so they are the same for every index.
+            (IMC7plusType elementType, uint boundBitSizeOfElementType) = ResolveAccessedElement( arrayType, indexList.Count );
             
             return AddSequence( () =>
                                 {
@@ -247,20 +255,15 @@
                                     // operand. Its final value is the offset handed to
                                     // CreateAddOff.
                                     IValue calcOfsn = CreateValue( TypeSystem.Int32 );
-                                    // Overwritten for every index from the same array type, so
-                                    // after the loop it holds that array's padded element bit
-                                    // size.
-                                    uint boundBitSizeOfElementType = 0;
-                                    IMC7plusType elementType = null;
-                                    
-                                    foreach ( (IType type, IValue value) in indices )
+
+                                    foreach ( (IType type, IValue value) in indexList )
                                     {
                                         // Each index is loaded as a value without its address. Its
                                         // paired IType is attached to the instruction by WithType.
                                         IValue convertedInteger = EmitTcsAndLoadValue( value );
                                         
-                                        // arrayType is tested again for every index, so a
-                                        // non-array type throws on the first index.
+                                        // The two array kinds need different instructions. Any
+                                        // other type was rejected by ResolveAccessedElement.
                                         switch ( arrayType )
                                         {
                                             case IMC7plusArray mc7PlusArray:
@@ -268,9 +271,6 @@
                                                 Dimension step = mc7PlusArray[dimension];
 
                                                 bool isLastDimension = dimension == ( mc7PlusArray.DimensionCount - 1 );
-                                                boundBitSizeOfElementType = mc7PlusArray.PaddedBitSizeOfElementType;
-
-                                                elementType = mc7PlusArray.ElementType;
                                                 // The last dimension jumps by the padded element bit
                                                 // size; any other dimension uses the Count of the
                                                 // next dimension. Example: a 2-D array whose element
@@ -318,9 +318,6 @@
                                             // element size for index 1.
                                             case MC7plusUnboundArray mc7PlusUnboundArray:
                                             {
-                                                elementType = mc7PlusUnboundArray.ElementType;
-                                                boundBitSizeOfElementType = mc7PlusUnboundArray.PaddedBitSizeOfElementType;
-                                                
                                                 bool isLastDimension = dimension == ( mc7PlusUnboundArray.DimensionCount - 1 );
 
                                                 Instructions
@@ -336,10 +333,6 @@
                                                 
                                                 break;
                                             }
-                                            default:
-                                                // Any type other than the two array kinds is
-                                                // rejected here.
-                                                throw new BuilderException( $"Expected {arrayType.Name} to be an array but was {arrayType.GetType().Name}" );
                                         }
 
                                         dimension++;
@@ -500,6 +493,39 @@
         #region HELPER METHODS
 
         /// <summary>
+        /// Returns the element type of an array and its padded bit size, after checking that an
+        /// access brings exactly one index per dimension. Only the index of the last dimension
+        /// scales the offset to the element size, so any other number of indices does not lead to
+        /// an element. Example: one index for a 2-D array is rejected.
+        /// </summary>
+        private static (IMC7plusType ElementType, uint PaddedBitSize) ResolveAccessedElement( [NotNull] IType arrayType, int indexCount )
+        {
+            // The kinds are tested in the same order as in CreateArrayAccess, so both methods
+            // treat an array as the same kind.
+            switch ( arrayType )
+            {
+                case IMC7plusArray mc7PlusArray:
+                {
+                    if ( indexCount != mc7PlusArray.DimensionCount )
+                        throw new BuilderException( $"Expected {mc7PlusArray.DimensionCount} indices to access {arrayType.Name} but got {indexCount}" );
+
+                    return ( mc7PlusArray.ElementType, mc7PlusArray.PaddedBitSizeOfElementType );
+                }
+                case MC7plusUnboundArray mc7PlusUnboundArray:
+                {
+                    if ( indexCount != mc7PlusUnboundArray.DimensionCount )
+                        throw new BuilderException( $"Expected {mc7PlusUnboundArray.DimensionCount} indices to access {arrayType.Name} but got {indexCount}" );
+
+                    return ( mc7PlusUnboundArray.ElementType, mc7PlusUnboundArray.PaddedBitSizeOfElementType );
+                }
+                default:
+                    // Any type other than the two array kinds is rejected here, whatever the
+                    // number of indices.
+                    throw new BuilderException( $"Expected {arrayType.Name} to be an array but was {arrayType.GetType().Name}" );
+            }
+        }
+
+        /// <summary>
         /// Replaces the block immediate of an assembler CALL (operand #3), an index into the text's
         /// callee list, with the index of that entry in the function's callee list.
         /// </summary>
